Finding the same cover again while its resource list is still being fetched starts a second fetch, and both results get applied, so the book loads twice and the downloading tip can appear twice. Overlapping fetches should load the book only once, without delaying the first load.

When a cover needs the server list, each find subscribes to its own query, and the main-thread callback has one guard: the last entry of _readQueue must equal this bookID. That rejects a result for a book the reader has left. It compares books, though, not fetches, so two fetches for the same book both satisfy it. Image tracking probably loses and regains a cover easily, so a repeat find during a slow fetch is an ordinary case.

Take cover A found twice before anything returns. Today the queue ends with A for both callbacks, so each one reaches IsImageReady and the content loading after it, with the downloading tip if the image is not ready. The order A, B, A has the same flaw: the queue ends with A again, so the first A result, which looked stale while B was current, becomes acceptable and the later one follows it. With the new guard, both A fetches record round 0. The first to return passes and moves _fetchRound to 1; the second compares 0 with 1 and returns.

I considered letting only the newest fetch count, or disposing the older subscription. Either would make a flickering cover keep postponing its own load, and a failed newest fetch would waste an older one that succeeded. Closing the round on the first usable result avoids both. The queue comparison has to stay, because a result for A arriving while B is current must be ignored without closing the round, or B's own pending result would be lost.

The round must be copied into a local before the query is built; reading the field inside the callback would always match. A find made after a load records the new round, so it is still processed as it is now. The counter needs no lock as long as covers are reported on the main thread, which I expect but should check. Tests should pin down A twice, A then B then A, a first A fetch that fails while the second succeeds, and a fresh find of A after its load.

@@ -57,6 +57,11 @@
     /// book and CheckAndLoad or its fetch callback setting the new one.
     /// </summary>
     private string _readingBook = null;
+    /// <summary>
+    /// Goes up each time a fetched result is used to load a book. A fetch that began in an earlier
+    /// round is out of date, even when it is for the book being read now.
+    /// </summary>
+    private int _fetchRound = 0;
 
     public PageReadingBlack PageReadingBlack;
     private IDisposable readCoverTipsDisposable;
@@ -283,6 +288,10 @@
         }
         else
         {
+            // Copied before the fetch starts, so the callback can tell whether another fetch has
+            // loaded a book in the meantime.
+            int fetchRound = _fetchRound;
+
             // The lookup and resource-info write run on the thread pool; controller, tips and
             // download work run on the main thread after the switch below.
             var query = APIFunction.Instance.GetResourcesDict()
@@ -324,13 +333,19 @@
                         .ObserveOn(Scheduler.MainThread)
                         .Do((rr) =>
                         {
-                            // A cover found since the fetch began is the one being read now.
-                            if (_readQueue[_readQueue.Count - 1] != bookID)
+                            // Another fetch has loaded a book since this one began, or a cover
+                            // found since then is the one being read now.
+                            if (fetchRound != _fetchRound || _readQueue[_readQueue.Count - 1] != bookID)
                             {
                                 // Example: cover A starts a fetch and cover B is found before it
                                 // returns; the queue then ends with B, so A's result is ignored.
+                                // If A is found twice before a result arrives, only the first
+                                // result is used.
                                 return;
                             }
+                            // Closes the round, so other fetches already under way are ignored.
+                            _fetchRound++;
+
                             // When the image is not ready, content loads in its not-ready state
                             // and a downloading tip bound to this controller is shown.
                             bool ret = rr.IsImageReady(true);
